The lesson screen repeats itself in two ways. Every read from the feed spells out the Atom namespace and the `.Value` access again, once each for the entry list, the image URL, the title and the line text. The font-size handling is a three-case switch whose cases differ only in the number passed on.

This makes it easy for a new field or a new size to be added inconsistently. I want the namespace and the size table stated once, and each feed field read in one uniform way.

Nothing the user sees should change: the same images, text, sizes and error toasts.

Right now the worker lambda declares a local `atom` namespace. It then builds four separate expressions of the form `entry.Element(atom + "...").Value`, or the `Root.Elements(atom + "entry")` variant for the list itself. The arabic branch reads `imageUrl`. The translation branch reads `title` from the first entry and `line` from every entry. Each of these repeats the same namespace concatenation and the same unchecked `.Value`.

That unchecked access is load-bearing. The comments say that a missing `imageUrl` throws NullReferenceException and the catch turns it into an "error:" toast. So whatever I factor out must keep throwing in exactly the same way and must not quietly return null or an empty string.

`ShowTranslation` has the second piece of duplication. Its switch on `MainActivity.FONT_SIZE` has three cases that each call `content.SetTextSize(ComplexUnitType.Pt, n)` and break. Only the literal 8, 10 or 13 differs. A null or unrecognised value falls through and leaves the layout's size alone. The mapping from setting name to point size is data, and a switch is a clumsy way to hold it.

I move the namespace to a private static readonly `Atom` field on the class. It never varies per request, and a local inside a thread-pool lambda hides that. Next to it goes a static `Dictionary<string, float>` holding Small→8, Medium→10 and Large→13. Then I add one small private static helper, `EntryValue(entry, name)`, that returns `entry.Element(Atom + name).Value`. The three per-entry reads call it, and the entry list query uses `Atom` directly. Because the helper dereferences `.Value` with no check, a missing child still throws NullReferenceException inside the try. The toast path is unchanged, so the existing comment about `imageUrl` stays true.

I considered keeping the namespace local and only extracting a local function. That would leave the font table as a switch and fix only half the awkwardness. I also considered a lookup helper that returns a default for missing elements. That would change the error behaviour the comments document, so it is out.

The dictionary lookup needs one piece of care that the switch did not. A switch on a null string simply matches no case, but `TryGetValue(null, …)` throws ArgumentNullException. I read `MainActivity.FONT_SIZE` once into a local and only call `TryGetValue` when it is non-null. When there is no hit, nothing is set, exactly as before. The default dictionary comparer is ordinal and case-sensitive, which matches the switch's string comparison. So "medium" in lower case still matches nothing, and the layout size stays. The comment above the lookup needs rewording, because it refers to "no case" matching and there is no longer a switch.

A second comment also needs care. It explains that an empty entry list "makes First at 201 throw". That position reference no longer lines up once the class gains fields. It also only holds for the translation branch, because the arabic branch just gets an empty page list. I reword it to point at `First` in the translation branch.

Two examples. With FONT_SIZE "Medium" and a feed of two Atom entries whose lines are "A" and "B", the current code sets 10 pt and shows "A\n\nB" under the first entry's title. The new code finds 10 in the table, sets the same size and shows the same text. With FONT_SIZE null and an entry that has no `line` element, the current code throws NullReferenceException in the translation branch and toasts "error:" plus the message. The new code throws the same exception from inside `EntryValue`, toasts the same way, and never reaches `ShowTranslation`. If it did, the null guard would skip the size.

Callers open the activity with "callertype" and "articleurl" extras, for example "english" with a lesson URL. That contract and the class name are untouched. A test should pin down that each of Small, Medium and Large still produces 8, 10 and 13 points. It should check that a null FONT_SIZE neither throws nor changes the size. It should also check that a feed entry missing a required child still ends in the error toast rather than blank content.

@@ -29,6 +29,17 @@
     [Activity(Label = "Concept of Islam")]
     public class ShowEnglishTranslation : Activity
     {
+        // Every element the feed is read from lives in the Atom namespace.
+        private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
+
+        // Text sizes in points for each FONT_SIZE setting.
+        private static readonly Dictionary<string, float> FontSizes = new Dictionary<string, float>
+        {
+            { "Small", 8 },
+            { "Medium", 10 },
+            { "Large", 13 }
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,18 +57,17 @@
                 try
                 {
                     WebClient webreq = new WebClient { Encoding = Encoding.UTF8 };
-                    XNamespace atom = "http://www.w3.org/2005/Atom";
                     // Only entry elements in the Atom namespace count; an entry written without
-                    // that namespace is not found, and an empty list makes First at 201 throw,
-                    // which ends in the error toast.
-                    List<XElement> entries = XDocument.Parse(webreq.DownloadString(articleurl)).Root.Elements(atom + "entry").ToList();
+                    // that namespace is not found, and an empty list makes First in the
+                    // translation branch throw, which ends in the error toast.
+                    List<XElement> entries = XDocument.Parse(webreq.DownloadString(articleurl)).Root.Elements(Atom + "entry").ToList();
                     // Any other callertype, null included, takes the translation branch.
                     if (callertype == "arabic")
                     {
                         // Each page image is fetched in turn on this worker thread, at 320 by 480;
                         // an entry with no imageUrl element throws NullReferenceException, which
                         // the catch turns into a toast.
-                        List<Bitmap> pages = entries.Select(entry => GetWebImage.GetImage(this, entry.Element(atom + "imageUrl").Value, 320, 480)).ToList();
+                        List<Bitmap> pages = entries.Select(entry => GetWebImage.GetImage(this, EntryValue(entry, "imageUrl"), 320, 480)).ToList();
                         // Only the lambda is built here; it runs later on the UI thread, because
                         // the views may be touched only there.
                         show = () => FindViewById<ListView>(Resource.Id.listView).Adapter = new ShowArabicQuranList(this, pages);
@@ -65,10 +75,10 @@
                     else
                     {
                         // The heading comes from the first entry only.
-                        string title = entries.First().Element(atom + "title").Value;
+                        string title = EntryValue(entries.First(), "title");
                         // Each entry's line text is joined with a blank line: lines "A" and "B"
                         // become "A\n\nB".
-                        string lines = string.Join("\n\n", entries.Select(entry => entry.Element(atom + "line").Value));
+                        string lines = string.Join("\n\n", entries.Select(entry => EntryValue(entry, "line")));
                         show = () => ShowTranslation(title, lines);
                     }
                 }
@@ -91,21 +101,22 @@
         {
             FindViewById<TextView>(Resource.Id.title).Text = title;
             TextView content = FindViewById<TextView>(Resource.Id.Content);
-            // Sizes are in points (8, 10, 13). A null or unknown FONT_SIZE matches no case and
-            // leaves the layout's own size.
-            switch (MainActivity.FONT_SIZE)
+            // Sizes are in points (8, 10, 13). A null or unknown FONT_SIZE has no entry in
+            // FontSizes and leaves the layout's own size.
+            string fontSize = MainActivity.FONT_SIZE;
+            float size;
+            if (fontSize != null && FontSizes.TryGetValue(fontSize, out size))
             {
-                case "Small":
-                    content.SetTextSize(ComplexUnitType.Pt, 8);
-                    break;
-                case "Medium":
-                    content.SetTextSize(ComplexUnitType.Pt, 10);
-                    break;
-                case "Large":
-                    content.SetTextSize(ComplexUnitType.Pt, 13);
-                    break;
+                content.SetTextSize(ComplexUnitType.Pt, size);
             }
             content.Text = lines;
         }
+
+        // Reads the text of an entry's child element in the Atom namespace. A missing child
+        // throws NullReferenceException, which the worker in OnCreate turns into a toast.
+        private static string EntryValue(XElement entry, string name)
+        {
+            return entry.Element(Atom + name).Value;
+        }
     }
 }
